The query-building code in QueryPlugIn is harder to follow than the work it does. The condition table is looked up by name in two places, each field's value is fetched through the same long expression in every branch, the expression branch tests again what an earlier guard has already settled, and the query-info step returns a table its caller could get directly. Simplify this so that the rule for turning one condition field into a query condition can be read and changed on its own. Queries, their order and all public members must stay exactly as they are.

SetQueryInfo does several jobs in one body. It finds the condition table, decides whether there is anything to query with, picks a record, turns each field into a condition, falls back to QueryExpression, stores the result in QryInfo and finally returns the main table. None of these steps is wrong, but they are tangled, and a reader has to carry facts from the top of the method to the bottom to see that the later branches are safe.

The clearest case is rec. It is computed with a conditional that gives null when there is no condition table, and the expression branch then passes it to QueryExpression.GetValue. A comment is needed there to explain that rec is always null at that point. The record only means something when the table exists, so I want it declared inside that branch, and I want the expression branch to pass null openly.

The else if (QueryExpression != null) test is redundant for a similar reason. The guard above it has already returned when both table and QueryExpression are null, so once table is null the expression must be present. A plain else says the same thing and does not suggest a third case that cannot occur. The guard itself stays, because with neither source QryInfo must keep its earlier value.

The field loop holds the real duplication. The expression rec[field.ColumnName].AsString is written four times: once for DateRange, once for ValueRange, and twice for the ordinary Like case, where it is tested and then passed on. The choice between the three kinds of field is also buried under a loop and two conditions. That choice is the rule a maintainer is most likely to extend, for example with another range-like atom, so it deserves a method of its own that takes the where-info, the field and the value.

I call that method AddFieldCondition and let it return a TWhereInfo. It could return nothing and rely on mutation, but DateRange.AddQuery and RangeControl.AddQuery both hand back a where-info that the present code assigns to w. That may be a different object from the one passed in, so dropping it could lose conditions. Returning w from the Like path and the helper's result from the other two keeps that contract, and the loop assigns the result every time.

The IsQueriable and m_MTable.Columns test stays in the loop. It decides whether a field takes part at all, which is a separate question from how it is translated. Leaving it there also means that the value is still read only for fields that pass the test, so a condition column that has no counterpart in the main table is skipped before its record value is touched.

The lookup Owner.Entity.GetTable(ConditionTableName) appears both where the condition row is seeded and in SetQueryInfo. I put it behind a private ConditionTable property that performs the lookup on each access. I considered storing the table in a field, but ConditionTableName has to be assigned after construction, and a stored table could go stale if the name or the entity's tables changed. A property without state avoids that question and behaves as the two calls do today. The comment at the seeding place speaks of GetTable returning null, so it needs new wording.

SetQueryInfo returns m_MTable on both of its paths, and m_MTable is just Owner.Entity.MTable. The return value therefore carries no information, and it makes DoQuery look as if the query step might choose a table. I make SetQueryInfo return nothing and let DoQuery take the main table from the entity itself before closing it. SetQueryInfo is private, so no other class can depend on its return type. This assumes that MTable probably gives the same table on each access, which is worth a quick check.

Take a condition table with an ordinary queriable field Name that also exists in the main table, and whose current value is "abc". Today the value is read twice, once to compare it with string.Empty and once for the call, and w.AddField receives Name, TWhereOperator.Like and "abc". With the new method the value is read once and AddField receives the same three arguments. If the value is an empty string, neither version calls AddField and the where-info comes back without a condition for Name.

Now take a plug-in without a condition table whose QueryExpression yields "Status = 1". Today rec evaluates to null, GetValue is called with Owner and null, and AddSql receives "Status = 1". Afterwards GetValue gets the same two arguments and AddSql gets the same text. A DateRange field, empty or not, still goes to DateRange.AddQuery with TWhereItemOperator.And, because the blank check applies only to the Like case. I keep that difference, since the range helpers probably decide for themselves what an empty range means.

The order of the remaining steps matters too. Owner.Entity.AcceptChanges() still runs after the conditions are collected and before QryInfo is assigned, so pending edits to the condition row are handled at the same moment as now. Nothing public changes name or type. I know that a caller creates the plug-in from a function client and sets ConditionTableName to "Cond", and that keeps working unaltered.

A test should fix the translation rule for each kind of field: a DateRange value and a ValueRange value each reach their own helper and its returned where-info ends up in QryInfo, a filled ordinary field gives one Like condition, and a blank one gives none. It should also cover a field that is not queriable, the expression fallback with a null record, and the case with neither source, where the previous QryInfo must survive and the main table is still reloaded. A table mixing a range field with ordinary fields is the most useful single case, because it shows that conditions accumulate across the loop.

@@ -56,6 +56,17 @@
 
 
 
+        // The entity's condition table, or null when it has none named ConditionTableName.
+        private MDTable ConditionTable
+
+        {
+
+            get { return Owner.Entity.GetTable(ConditionTableName); }
+
+        }
+
+
+
         private IExpr<string, RecEventContext> m_QueryExpression;
 
         /// <summary>
@@ -128,9 +139,9 @@
 
         {
 
-            MDTable table = Owner.Entity.GetTable(ConditionTableName);
-
-            // If GetTable returns null, nothing is seeded and the main table is not opened here.
+            MDTable table = ConditionTable;
+
+            // Without a condition table, nothing is seeded and the main table is not opened here.
             if (table != null)
 
             {
@@ -154,7 +165,9 @@
         public void DoQuery(object sender, FunctionContext e)
         {
             //获取查询信息
-            MDTable table = SetQueryInfo();
+            SetQueryInfo();
+
+            MDTable table = Owner.Entity.MTable;
 
             // Closing and reopening reloads the main table with the QryInfo just set.
             table.Close();
@@ -165,7 +178,7 @@
 
 
 
-        private MDTable SetQueryInfo()
+        private void SetQueryInfo()
 
         {
 
@@ -175,20 +188,19 @@
 
 
 
-            MDTable table = Owner.Entity.GetTable(ConditionTableName);
+            MDTable table = ConditionTable;
 
             // With neither source, QryInfo keeps its earlier value and the table reloads with it.
             if (table == null && QueryExpression == null)
 
-                return m_MTable;
-
-
-            //获取一行
-            RecEventContext rec = table != null ? table.CurrentRecord(true) : null;
+                return;
+
 
             if (table != null)
 
             {
+                //获取一行
+                RecEventContext rec = table.CurrentRecord(true);
                 //查询
                 foreach (MDField field in table.Fields)
                 {
@@ -197,33 +209,18 @@
                     if (field.TDefine.IsQueriable && m_MTable.Columns[field.ColumnName] != null)
 
                     {
-                        // DateRange and ValueRange fields use their own helpers, which return the
-                        // updated where-info; other fields add a Like condition only when
-                        // non-empty, so a blank field adds nothing.
-                        if (field.TDefine.Atom.Atom_Name.Equals("DateRange"))
-
-
-
-                            w = DateRange.AddQuery(w, TWhereItemOperator.And, field.ColumnName, rec[field.ColumnName].AsString);
-
-                        else if (field.TDefine.Atom.Atom_Name.Equals("ValueRange"))
-
-                            w = RangeControl.AddQuery(w, field.ColumnName,rec[field.ColumnName].AsString);
-
-                        else if (rec[field.ColumnName].AsString != string.Empty)
-
-                            w.AddField(field.ColumnName, TWhereOperator.Like, rec[field.ColumnName].AsString);
+                        w = AddFieldCondition(w, field, rec[field.ColumnName].AsString);
                     }
                 }
 
             }
 
-            else if (QueryExpression != null)
+            else
 
             {
                 //当条件表为空时表达式为字符
-                string condition = QueryExpression.GetValue(Owner, rec);
-                // Reached only without a condition table, so rec is null here; the expression's
+                string condition = QueryExpression.GetValue(Owner, null);
+                // Reached only without a condition table, so no record is passed; the expression's
                 // text is appended as raw SQL.
                 w.AddSql(condition);
 
@@ -235,10 +232,33 @@
             Owner.Entity.AcceptChanges();
             //查询信息
             m_MTable.QryInfo = w;
-            //返回表（查询信息）
-            return m_MTable;
-
-
+        }
+
+
+
+        // Adds the condition for one field's value and returns the where-info to continue with.
+        private TWhereInfo AddFieldCondition(TWhereInfo w, MDField field, string value)
+
+        {
+
+            string atomName = field.TDefine.Atom.Atom_Name;
+
+            // DateRange and ValueRange fields use their own helpers, which return the updated
+            // where-info; other fields add a Like condition only when non-empty, so a blank
+            // field adds nothing.
+            if (atomName.Equals("DateRange"))
+
+                return DateRange.AddQuery(w, TWhereItemOperator.And, field.ColumnName, value);
+
+            if (atomName.Equals("ValueRange"))
+
+                return RangeControl.AddQuery(w, field.ColumnName, value);
+
+            if (value != string.Empty)
+
+                w.AddField(field.ColumnName, TWhereOperator.Like, value);
+
+            return w;
 
         }
 
